The exclamation mark on a team portrait looks the same whether a member has just come into mortal danger or has been that way for minutes, so a fresh emergency is easy to miss. A new alert should visibly pulse, even while the game is paused, until the player clicks that member's portrait, and then stay as a steady mark for as long as the danger lasts. A danger that clears and returns within a few seconds of game time should not start pulsing again once seen; a later one should.

Today Update asks each member's effectSet whether it has a deadly effect and passes the answer straight to SetActive on the child called exclamationMark. That is the entire alert. The mark is on or off, and nothing records when it came on or whether the player has reacted to it. A mark that appeared this frame is drawn the same as one that has been there for five minutes.

That matters most when several members are in trouble at once. One extra static mark in a row of static marks is a small visual event, and a deadly effect is exactly what the player should not overlook. What is missing is a little memory per portrait: is the alert on, has it been seen, when did it start, and when did it last end.

HumanIconInfo is the natural home for that memory. There is one entry per portrait, it already ties the panel to the member, and both the refresh loop and the click handler go through these entries. The alternative is a dictionary in TeamPanel keyed by HumanAI, but that would be a second collection to keep in step with the list. With the state on the entry, it disappears with the entry, and a member who gets a new one starts with a clean slate.

For the signal itself I choose a change of size over blinking. Blinking through SetActive would hide the mark for part of each cycle, and a player glancing over at the wrong moment would take the member for healthy. A mark that swells and returns to its normal size is never smaller than it is now, so the existing meaning, mark present equals deadly effect present, holds on every frame.

The pulse follows a cosine that starts at the resting size, so the mark does not jump when it appears. Say a deadly effect begins at unscaled time 100.0. Under the present lines the mark switches on and its scale is never touched, so at 100.2, 100.4 and 100.8 it looks identical. With a period of 0.8 and a growth of 0.4, the new factor is 1.0 at 100.0, 1.2 at 100.2, 1.4 at 100.4 and back to 1.0 at 100.8.

I multiply that factor onto the scale the mark had when the entry was built, and do not assign an absolute scale. The prefab may well give the mark a scale other than one, and overwriting that would alter its resting look. Once the alert is seen or over, the factor is exactly 1, so the mark returns to its own size even if the click lands in mid-swell.

The click handler already identifies the entry whose portrait was hit, plays the selection sound and switches the active human. Acknowledging the alert there is one more call on the same entry. It happens on any click that selects the member, including the second click of a double-click, where repeating it is harmless. Selection, game mode and the order of those calls stay as they are.

Acknowledging only has an effect while the alert is showing. Without that condition, a routine click on a healthy member would set the seen flag in advance, and an alert beginning shortly afterwards could start out steady. It also means the click confirms what the last refresh put on screen, not something that the player has had no chance to see.

A condition hovering around its threshold needs care. If every off-to-on transition counted as news, a member drifting in and out of danger would set the pulse going again seconds after the player had dealt with it. So I record when an alert ends and clear the seen flag only if more than five seconds have passed when the next one begins. If a seen alert ends at game time 60 and returns at 63, the gap is 3 and the mark comes back steady; if it returns at 70, the gap is 10 and it pulses. An alert that was never seen pulses in both cases, because nothing sets the flag.

The two clocks differ on purpose. The pulse runs on Time.unscaledTime, since a paused game is precisely when a player looks over the team, and a frozen pulse would read as a steady mark. The relapse window runs on Time.time, because a member's condition presumably only develops while game time passes. A long pause between recovery and relapse should not turn the same episode into a fresh alarm.

Looking up the mark moves from every frame in Update to the constructor, because the entry now needs the transform and its original scale anyway. The consequence is that a portrait without an exclamationMark child would fail when the entry is created and not at the first refresh. Such a portrait cannot get through the present Update either, so no working setup is affected.

There is one limit I accept. Only a click on the portrait counts as seeing the alert. HumanManager probably changes the active human through other routes too, for instance a click on the person in the world, and those leave the pulse running. The portrait is where the alert is displayed, so clicking it is the clearest confirmation available here. CanvasHandler only branches on the boolean from CheckMouseClickHitResults, and that result is unaffected.

A test should pin down the transitions more than the exact curve. A fresh deadly effect gives an active mark whose scale rises above its resting value half a period later, also with the time scale at zero. After a click the mark stays active at its resting scale. A return after three seconds of game time stays steady, and one after ten pulses. A click on a healthy member must not silence the next alert, and a mark with a resting scale other than one must come back to that same scale.

@@ -4,7 +4,9 @@
  * member. AddHuman and RemoveHuman keep the list of portrait, clone and member entries in step
  * with the team, and that list's order is the index used for double-click detection. A click
  * selects the member and switches to people mode. A second click on the same portrait within half
- * a second pans the main camera to that member.
+ * a second pans the main camera to that member. The alert mark pulses from the moment a member
+ * gets into deadly danger until the player clicks the portrait. After that it stays steady for
+ * as long as the danger lasts.
  */
 using ProceduralToolkit;
 using System.Collections.Generic;
@@ -16,10 +18,67 @@
 	public GameObject go;
 	public HumanAI human;
 
+	// Length of one grow-and-shrink cycle of an unseen alert, in unscaled seconds.
+	private const float AlertPulsePeriod = 0.8f;
+	// How much larger than its resting size the mark gets at the peak of a cycle.
+	private const float AlertPulseGrowth = 0.4f;
+	// An alert that returns within this many seconds of game time counts as the same alert.
+	private const float AlertRelapseWindow = 5f;
+
+	private Transform alertMark;
+	private Vector3 alertMarkRestScale;
+	private bool alertShown;
+	private bool alertSeen;
+	private float alertStartTimeUnscaled;
+	private float alertEndTime;
+
 	public HumanIconInfo(PortraitPanel icon, GameObject go, HumanAI human) {
 		this.icon = icon;
 		this.human = human;
 		this.go = go;
+		alertMark = icon.transform.Find("exclamationMark");
+		alertMarkRestScale = alertMark.localScale;
+	}
+
+	/// <summary>
+	/// Shows or hides the alert mark and advances its pulse. Call once per frame.
+	/// </summary>
+	public void UpdateAlert(bool isDeadly) {
+		if (isDeadly && !alertShown) {
+			BeginAlert();
+		} else if (!isDeadly && alertShown) {
+			alertEndTime = Time.time;
+		}
+		alertShown = isDeadly;
+
+		alertMark.gameObject.SetActive(isDeadly);
+		alertMark.localScale = alertMarkRestScale * GetAlertScale();
+	}
+
+	/// <summary>
+	/// Stops the pulse of the alert that is currently shown. Does nothing without an alert, so
+	/// that a click on a healthy member does not silence the next one.
+	/// </summary>
+	public void AcknowledgeAlert() {
+		if (alertShown)
+			alertSeen = true;
+	}
+
+	private void BeginAlert() {
+		// Uses game time so that a pause between recovery and relapse does not count.
+		if (Time.time - alertEndTime > AlertRelapseWindow)
+			alertSeen = false;
+		alertStartTimeUnscaled = Time.unscaledTime;
+	}
+
+	private float GetAlertScale() {
+		if (!alertShown || alertSeen)
+			return 1f;
+		// Uses unscaled time so the mark keeps pulsing while the game is paused.
+		float cycles = (Time.unscaledTime - alertStartTimeUnscaled) / AlertPulsePeriod;
+		// Starts at the resting size and peaks halfway through each cycle.
+		float swell = 0.5f * (1f - Mathf.Cos(cycles * 2f * Mathf.PI));
+		return 1f + AlertPulseGrowth * swell;
 	}
 }
 public class TeamPanel : MonoBehaviour {
@@ -39,9 +98,9 @@
 
 	private void Update() {
 		foreach (HumanIconInfo item in iconInfos) {
-			// The exclamation mark is shown while the member has an effect flagged as deadly.
-			var showAlert = item.human.effectSet.HasDeadlyEffect();
-			item.icon.transform.Find("exclamationMark").gameObject.SetActive(showAlert);
+			// The exclamation mark is shown while the member has an effect flagged as deadly,
+			// and pulses until the player has clicked the portrait.
+			item.UpdateAlert(item.human.effectSet.HasDeadlyEffect());
 		}
 
 		foreach (HumanIconInfo item in iconInfos) {
@@ -69,7 +128,8 @@
 
 	/// <summary>
 	/// Returns true at the first hit that belongs to a listed portrait. Hits on unrelated objects,
-	/// or on portraits that are not in the list, are skipped.
+	/// or on portraits that are not in the list, are skipped. The click also counts as having seen
+	/// the alert of that portrait, if it shows one.
 	/// </summary>
 	public bool CheckMouseClickHitResults(List<UnityEngine.EventSystems.RaycastResult> results) {
 		foreach (UnityEngine.EventSystems.RaycastResult result in results) {
@@ -88,6 +148,7 @@
 			foreach (HumanIconInfo item in iconInfos) {
 				if (item.icon == panel) {
 					UIAudioSource.PlayAudioClip(UISound.HumanSelect);
+					item.AcknowledgeAlert();
 					teamManager.SwitchActiveHuman(item.human, false);
 					GameState.Instance.gameMode = GameMode.People;
 
